The request for AFD data takes its memory position as text only when it is constructed. A caller that wants to move an existing request must split the text into bytes itself, and cannot get the current position back as text. Let callers read and assign the position through a `PosMemTexto` property that uses the constructor's notation. The parsing is also too brittle: a doubled or trailing space is refused, and too many numbers end in an index error. Accept extra spaces, and report a wrong count as a `FormatException` stating how many bytes were found. Positions accepted today must give the same bytes.

The string constructor splits `strPosMem` on a single space and parses each piece straight into `_posMem[i]`. That loop is the only place that understands the notation, and it runs only during construction. Afterwards the position can still be changed through `PosMem`, but that property deals in raw bytes, so anyone holding "10 0 0 1" has to repeat the split and the parse. Nothing turns the bytes back into text either. A request for a large file is probably issued several times with a moving position, so that gap is worth closing.

The same loop has two weak spots, and its own comment admits both. `Split(' ')` returns an empty piece for every extra space, and `byte.Parse` rejects an empty string. The loop is also bounded by the number of pieces and not by the size of the array, so a fifth valid number is parsed and then stored out of range. The caller gets an `IndexOutOfRangeException`, which says nothing about the text being wrong.

Both needs have one answer: take the parsing out of the constructor, make it return a finished array, and let the constructor and a new `PosMemTexto` property share it. Adding only a second constructor would not help a caller who already has a request with other state on it. Changing the type of `PosMem` would break everyone who passes bytes. A separate property leaves `PosMem` exactly as it is and gives the text form an obvious home beside it.

Take "10 0 0 1". Today it gives 10, 0, 0, 1, and it gives the same under the new parsing. With "10  0 0 1", the present split produces five pieces, the second one empty, and `byte.Parse` throws a `FormatException` on it. With empty entries dropped there are four pieces and the result is again 10, 0, 0, 1. A trailing space behaves the same way: an error now, a plain position afterwards. With "1 2 3 4 5" the present loop fills four bytes and then fails on the index, while the new code stops at the count with a `FormatException` whose message says that the text has 5.

Dropping empty entries has a trap. An empty string, or one made only of spaces, then yields no pieces at all, and a loop over nothing would quietly leave a position of four zeros. Today such text fails in `byte.Parse` with a `FormatException`. I want it to keep failing with that type, so the count check refuses zero pieces as well as more than four. Otherwise a blank field in some caller would turn into a valid request for position zero.

Short text is the opposite case. "10 0" is accepted today and leaves the last two bytes at zero, because the array starts out zeroed. Somebody may depend on that, so I keep it and do not demand exactly four. It does matter for assignment on an existing request, though: if the parser wrote into the current array, "10 0" assigned over 1, 2, 3, 4 would leave 10, 0, 3, 4. Parsing into a fresh four-byte array gives 10, 0, 0, 0, the same as the constructor. The array always has four bytes, so the message length of 6 set in `InitConfigSolicDadosAFD` still fits a position given as text.

The fresh array has a second benefit. The field is assigned only after every piece has parsed, so a bad value such as "10 0 300 1", which still raises `OverflowException` from `byte.Parse`, leaves the previous position whole. The price is that a caller who kept the array from `PosMem` does not see a later text assignment through that reference. That matches what assigning `PosMem` itself already does.

Reading the text joins the bytes with one space each, in decimal, so what comes out can go back in. The one exception is a `PosMem` that someone has set to an array of another size. Five bytes read back as five numbers, and assigning that text is refused. I prefer that to cutting the text short, since it shows what is really stored. The size four now appears in both the parser and the initialiser, so it gets a constant, and the header comment has to describe the text rules.

Tests should pin the four-number case, the short case, doubled and trailing spaces, blank text, and five numbers with the exception type. They should also assign "10 0" over a full position, check that a failed assignment keeps the old bytes, and confirm that a new request reads as "0 0 0 0".

@@ -1,8 +1,9 @@
 /*
  * Builds a request whose byte stream is group 0x0F, command 0x02, the four PosMem bytes and then
  * any DummyBytes. Each constructor calls InitConfigSolicDadosAFD first, so PosMem is a zeroed
- * 4-byte array and DummyBytes is empty before anything is written. The string constructor then
- * parses positions into PosMem, and the length of 6 counts the two header bytes plus those four.
+ * 4-byte array and DummyBytes is empty before anything is written. The length of 6 counts the two
+ * header bytes plus those four. The string constructor and PosMemTexto share one text form for the
+ * position: one to four decimal bytes separated by spaces, with missing trailing bytes set to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
         private const byte GRP = 0x0F;
         private const byte CMD = 0x02;
+        private const int TAM_POS_MEM = 4;
 
         private byte[] _posMem;
         private byte[] dummyBytes;
@@ -23,6 +25,14 @@
         {
             get { return _posMem; }
             set { _posMem = value; }
+        }
+
+        // PosMem in the text form that the string constructor takes, for example "10 0 0 1".
+        // Assigning it replaces the whole position; text that is refused leaves PosMem as it was.
+        public string PosMemTexto
+        {
+            get { return FormatarPosMem(_posMem); }
+            set { _posMem = InterpretarPosMem(value); }
         }
 
         public byte[] DummyBytes
@@ -40,15 +50,7 @@
         {
             InitConfigSolicDadosAFD();
 
-            string[] auxStrPosMem;
-            auxStrPosMem = strPosMem.Split(' ');
-            for (int i = 0; i < auxStrPosMem.Length; i++)
-            {
-                // Each space-separated token is a decimal byte, so "10 0 0 1" gives 10, 0, 0, 1. A
-                // double space yields an empty token that byte.Parse rejects, and more than four
-                // tokens run past the end of PosMem.
-                this._posMem[i] = byte.Parse(auxStrPosMem[i].ToString());
-            }
+            this._posMem = InterpretarPosMem(strPosMem);
         }
 
         
@@ -76,7 +78,35 @@
             _cmd = CMD;
             _tamanhoMsg = 6;
             this.dummyBytes = new byte[0];
-            this._posMem = new byte[4];
+            this._posMem = new byte[TAM_POS_MEM];
+        }
+
+        // Each token is a decimal byte, so "10 0 0 1" gives 10, 0, 0, 1. Extra spaces are ignored.
+        private static byte[] InterpretarPosMem(string strPosMem)
+        {
+            string[] auxStrPosMem = strPosMem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (auxStrPosMem.Length == 0 || auxStrPosMem.Length > TAM_POS_MEM)
+            {
+                throw new FormatException("A memory position takes 1 to " + TAM_POS_MEM + " bytes, but the text has " + auxStrPosMem.Length + ".");
+            }
+
+            // A new array keeps bytes of an earlier position out of a shorter text.
+            byte[] posMem = new byte[TAM_POS_MEM];
+            for (int i = 0; i < auxStrPosMem.Length; i++)
+            {
+                posMem[i] = byte.Parse(auxStrPosMem[i]);
+            }
+            return posMem;
+        }
+
+        private static string FormatarPosMem(byte[] posMem)
+        {
+            string[] auxStrPosMem = new string[posMem.Length];
+            for (int i = 0; i < posMem.Length; i++)
+            {
+                auxStrPosMem[i] = posMem[i].ToString();
+            }
+            return string.Join(" ", auxStrPosMem);
         }
     }
 }
